The screen arrangement for the five-star group plays (组选120, 组选60, 组选30, 组选20, 组选10, 组选5) is decided piecemeal. Whether a play has one selection row or two is worked out separately for the button and panel, the captions, the checkboxes and the numeric boxes, each time by comparing the play name again. Adjusting or adding a play means finding every such spot, and missing one leaves the rows out of step. We want each group play's arrangement stated once and followed everywhere. What appears on screen for every play, including names not specifically handled, must stay exactly as it is today.

The group layout code asks the same question over and over: is the selected play 组选120 or something else? FiveStarsGroupDuplexLayout asks it in a switch to place btnRandNumber, the preview box and the panel. The label method asks it in another switch, the checkbox method asks it twice for the second row, and the numeric method asks it once more inside a loop. That makes five separate tests for what is really one fact, namely that 组选120 has one selection row and the other plays have two.

The cause is that the row count is never written down as a value. Each method infers it from the play name and then picks its own coordinates or visibility. Nothing ties the results together, so a second one-row play would need changes in all five tests. If the numeric one were forgotten, the form would hide the second row of checkboxes but still show a second numeric box beside nothing, and the compiler would have no reason to object.

The captions are tangled up with this as well. The label switch carries two kinds of information: geometry for 组选120, and the multiplicity names for the remaining plays. A reader who wants to know what 组选10 looks like has to combine the default branch of one switch, a case of another, and the else paths of the checkbox and numeric methods.

I want one small table keyed by play name, where each entry gives the number of rows and the two captions. The coordinates do not really vary by play; they vary by row count. So the entry's constructor picks the button, preview box, panel, count label and preview label positions from the row count. A play is then fully described by a single line in the table, and the two sets of coordinates sit next to each other where they can be compared.

A helper that only answers whether the play is 组选120 would be the smaller alternative. It would remove the repeated string but leave the coordinates and captions scattered across the methods, and its name would still tie the row rule to one play. A row count says what the methods actually need, and the numeric loop can compare its index with it directly.

I also consider passing the entry from FiveStarsGroupDuplexLayout into the three helpers, so the combo is read only once. I leave their signatures alone. The rest of this class calls FiveStarsGroupDuplexLayout without arguments, and the class is partial, so another part of it could probably call one of the helpers directly. Each helper therefore fetches the entry itself through a shared lookup. That costs one extra search per helper, while the checkbox method stops asking the combo for its selection inside the loop over the ten boxes.

Names without an entry need care. Today the first switch sends any unlisted name to the two-row placement, and the label switch has no matching case, so labMillion and labThousand keep whatever text they already hold. I keep both halves of that with a fallback entry that has two rows and null captions, where null means the label text is not touched. Inventing a caption for such a play would be a visible change that nobody asks for.

组选120 also has null captions, for a similar reason. Its present case hides both captions and moves the count and preview labels, but assigns no text. If I put empty strings in its entry, the hidden labels would lose their text, and that could matter to code that reads them or shows them later. Leaving the text untouched reproduces the current state exactly.

Take 组选120 through the present lines. The button goes to (215, 125), the preview box to (8, 155), and the panel becomes 298 by 210. The label method first places the count and preview labels at (5, 152) and (5, 177), then overrides that with (5, 100) and (5, 130) and hides both captions. The second checkbox row is hidden, and numeric box 2 is shown and then hidden again. Under the new lines the lookup returns an entry with one row, the same five placements come straight from it, and box 2 is hidden in a single assignment because 2 is greater than 1.

Now take 组选20. Today it falls to the default branch, so the button is at (215, 172), the preview box at (8, 202) and the panel is 298 by 240. The labels stay at (5, 152) and (5, 177), the captions read 三重号位: and 单号位:, and the second row and numeric box 2 are visible. The new entry has two rows and those two captions, so every one of these values comes out the same. 组选60 and 组选30 each get their own entry with identical captions, which replaces the shared case.

Failure behaviour deserves a look too. SelectedItem is dereferenced without a check today, so an empty selection throws NullReferenceException, and the shared lookup dereferences it the same way. In FiveStarsGroupDuplexLayout that still happens before any control is moved. In the label method the lookup now comes ahead of the first placement, whereas today the captions are moved before the selection is examined. That only differs when the helper runs on its own with nothing selected, and it ends in the same exception.

I keep rows three to five in the checkbox method as they are, hidden unconditionally. No group play uses them, and the table only describes one or two rows. The first row likewise stays always visible. The numeric loop treats all five boxes alike: a box is visible when its index does not exceed the row count, which gives false for boxes 3, 4 and 5 just as the present else branch does. Its positioning code does not depend on the play, so it does not need to move.

The table needs a dictionary, which means importing System.Collections.Generic. The entries have readonly fields and are created once for the class, so sharing them between instances is safe: the methods only read them, and Point and Size are value types. I stay with plain constructor syntax and an out variable declared beforehand, in line with the rest of the code. Several comments explain the repeated tests or the show-then-hide step, and those have to be rewritten so they describe the lookup instead.

A test should select each of the six plays plus one unlisted name, run the layout, and compare the button, preview box and panel geometry, both lower label positions, caption text and visibility of the second row against today's values. The most useful sequences switch from 组选120 to 组选5 and back, since they show that both the hidden and the visible state are set explicitly each time. For the unlisted name, the captions should be given distinctive text beforehand and checked to be unchanged afterwards. The same check on 组选120 pins down the null caption rule.

@@ -5,10 +5,13 @@
  * so every name used must exist somewhere on m_oMainFormObject or the next property assignment
  * throws NullReferenceException. FiveStarsGroupDuplexLayout reads the selected play from
  * cboPlayDenomination, places the shared button, preview box and panel, and then runs the group
- * label, checkbox and numeric up-down methods in that order. Each of those three methods reads the
- * combo again on its own. The bottom-bar methods place their controls at fixed offsets from
+ * label, checkbox and numeric up-down methods in that order. What a group play looks like (row
+ * count, captions, positions) is stated once in m_dicFiveStarsGroupPlayLayouts; the layout method
+ * and each of those three methods fetch the entry of the selected play through
+ * GetFiveStarsGroupPlayLayout. The bottom-bar methods place their controls at fixed offsets from
  * labPlayName, so moving that one label moves the whole group.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,87 @@
         /// </summary>
         public partial class AlwaysColorRandNumberFiveStars : iPlayClass
         {
+            #region -- 组选玩法布局表 --
+            /// <summary>
+            /// 5星组选-单个玩法的布局
+            /// </summary>
+            private sealed class FiveStarsGroupPlayLayout
+            {
+                // Number of selection rows the play uses, 1 or 2.
+                public readonly int RowCount;
+
+                // Captions of the first and second row; null leaves the label text as it is.
+                public readonly string MillionText;
+                public readonly string ThousandText;
+
+                // Positions and size that follow from the number of rows.
+                public readonly Point RandNumberButtonLocation;     // 随机生成号码按钮
+                public readonly Point PreviewNumberBoxLocation;     // 预览号码框
+                public readonly Size NumberPanelSize;               // 号码面板
+                public readonly Point NoteNumberCountLocation;      // 注数标签
+                public readonly Point PreviewNumberLabelLocation;   // 预览号码标签
+
+                public FiveStarsGroupPlayLayout(int p_iRowCount, string p_strMillionText, string p_strThousandText)
+                {
+                    RowCount = p_iRowCount;
+                    MillionText = p_strMillionText;
+                    ThousandText = p_strThousandText;
+
+                    // With one row the button and preview box sit 47 pixels higher than with two,
+                    // and the panel is 30 pixels shorter.
+                    if (p_iRowCount == 1)
+                    {
+                        RandNumberButtonLocation = new Point(215, 125);
+                        PreviewNumberBoxLocation = new Point(8, 155);
+                        NumberPanelSize = new Size(298, 210);
+                        NoteNumberCountLocation = new Point(5, 100);
+                        PreviewNumberLabelLocation = new Point(5, 130);
+                    }
+                    else
+                    {
+                        RandNumberButtonLocation = new Point(215, 172);
+                        PreviewNumberBoxLocation = new Point(8, 202);
+                        NumberPanelSize = new Size(298, 240);
+                        NoteNumberCountLocation = new Point(5, 152);
+                        PreviewNumberLabelLocation = new Point(5, 177);
+                    }
+                }
+            }
+
+            // Used for every play name without an entry below: two rows, captions left unchanged.
+            private static readonly FiveStarsGroupPlayLayout m_oFiveStarsGroupDefaultLayout =
+                new FiveStarsGroupPlayLayout(2, null, null);
+
+            // One entry per group play. The captions name the multiplicity each row stands for;
+            // 组选120 shows no captions, so it has none to set.
+            private static readonly Dictionary<string, FiveStarsGroupPlayLayout> m_dicFiveStarsGroupPlayLayouts =
+                new Dictionary<string, FiveStarsGroupPlayLayout>
+                {
+                    { "组选120", new FiveStarsGroupPlayLayout(1, null, null) },
+                    { "组选60", new FiveStarsGroupPlayLayout(2, "二重号位:", "单号位:") },
+                    { "组选30", new FiveStarsGroupPlayLayout(2, "二重号位:", "单号位:") },
+                    { "组选20", new FiveStarsGroupPlayLayout(2, "三重号位:", "单号位:") },
+                    { "组选10", new FiveStarsGroupPlayLayout(2, "三重号位:", "二重号位:") },
+                    { "组选5", new FiveStarsGroupPlayLayout(2, "四重号位:", "单号位:") }
+                };
+
+            /// <summary>
+            /// 取得当前所选组选玩法的布局
+            /// </summary>
+            private FiveStarsGroupPlayLayout GetFiveStarsGroupPlayLayout()
+            {
+                ComboBox cbo = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                FiveStarsGroupPlayLayout oLayout;
+
+                // SelectedItem must be non-null, since ToString is called on it directly.
+                if (!m_dicFiveStarsGroupPlayLayouts.TryGetValue(cbo.SelectedItem.ToString(), out oLayout))
+                {
+                    oLayout = m_oFiveStarsGroupDefaultLayout;
+                }
+                return oLayout;
+            }
+            #endregion
+
             #region -- 私有方法 --
             /// <summary>
             /// 5星复式-中文描述
@@ -188,29 +272,13 @@
                 // label methods.
                 Button btnRandNumber = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;   // 随机生成号码按钮
                 RichTextBox labPreviewNumber = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox;  // 预览号码框
-                ComboBox cbo = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
                 Panel panelNumber = m_oMainFormObject.Controls.Find("pnlBetNumber", true).FirstOrDefault() as Panel;        // 号码面板
-
-                // SelectedItem must be non-null, since ToString is called on it directly; the same
-                // holds in each group method below.
-                switch (cbo.SelectedItem.ToString())
-                {
-                    // 组选120 uses one selection row instead of two, so the button and preview box
-                    // sit 47 pixels higher (125 vs 172, 155 vs 202) and the panel is 30 pixels
-                    // shorter (210 vs 240).
-                    case "组选120":
-                        btnRandNumber.Location = new Point(215, 125);
-                        labPreviewNumber.Location = new Point(8, 155);
-                        panelNumber.Size = new Size(298, 210);
-                        break;
-                    // Every other play name, including ones not listed in the label method, gets
-                    // the two-row layout.
-                    default:
-                        btnRandNumber.Location = new Point(215, 172);
-                        labPreviewNumber.Location = new Point(8, 202);
-                        panelNumber.Size = new Size(298, 240);
-                        break;
-                }
+                FiveStarsGroupPlayLayout oLayout = GetFiveStarsGroupPlayLayout();
+
+                // All three values depend only on whether the play uses one row or two.
+                btnRandNumber.Location = oLayout.RandNumberButtonLocation;
+                labPreviewNumber.Location = oLayout.PreviewNumberBoxLocation;
+                panelNumber.Size = oLayout.NumberPanelSize;
 
                 // The three helpers each set a separate set of controls and each re-reads the
                 // combo, so their order does not change the result.
@@ -224,8 +292,8 @@
             /// 5星组选复式-中文描述
             /// </summary>
             private void FiveStarsGroupDuplexLabel() {
-                // Same lookups as the compound label method plus the play combo, which decides the
-                // caption text.
+                // Same lookups as the compound label method; the layout entry of the selected play
+                // decides the caption text and visibility.
                 Label labMillion = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label;     // 万位 前
                 Label labThousand = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label;     // 千位
                 Label labHundred = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label;     // 百位
@@ -233,60 +301,33 @@
                 Label labDigits = m_oMainFormObject.Controls.Find("labDigits", true).FirstOrDefault() as Label;     // 个位
                 Label labNoteNumberCount = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
                 Label labPreviewNumber = m_oMainFormObject.Controls.Find("labPreviewNumber", true).FirstOrDefault() as Label;
-                ComboBox cbo = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                FiveStarsGroupPlayLayout oLayout = GetFiveStarsGroupPlayLayout();
 
                 // Captions keep the compound-mode positions; the count and preview labels move up
-                // to 152 and 177 because at most two rows are used.
+                // to just below the rows the play uses.
                 labMillion.Location = new Point(3, 33);
                 labThousand.Location = new Point(3, 93);
                 labHundred.Location = new Point(3, 153);
-                labNoteNumberCount.Location = new Point(5, 152);
-                labPreviewNumber.Location = new Point(5, 177);
-
-                // Defaults for two-row plays: the first two captions visible, the other three
-                // hidden; the switch below then adjusts them per play.
-                labMillion.Visible = true;
-                labThousand.Visible = true;
+                labNoteNumberCount.Location = oLayout.NoteNumberCountLocation;
+                labPreviewNumber.Location = oLayout.PreviewNumberLabelLocation;
+
+                // Captions only serve to tell two rows apart, so a one-row play hides the first
+                // caption as well; the last three are never used by group plays.
+                labMillion.Visible = oLayout.RowCount >= 2;
+                labThousand.Visible = oLayout.RowCount >= 2;
                 labHundred.Visible = false;
                 labTen.Visible = false;
                 labDigits.Visible = false;
 
-                // A play name with no case here leaves labMillion and labThousand with whatever
-                // text they held before, such as 万位 : from the compound mode.
-                switch (cbo.SelectedItem.ToString())
-                {
-                    // 组选120 hides both captions and moves the count and preview labels further up,
-                    // to 100 and 130, matching the shorter panel. Its caption text is left
-                    // unchanged.
-                    case "组选120":
-                        labMillion.Visible = false;
-                        labThousand.Visible = false;
-                        labNoteNumberCount.Location = new Point(5, 100);
-                        labPreviewNumber.Location = new Point(5, 130);
-                        break;
-                    // 组选60 and 组选30 share captions, so the first case falls through to the second.
-                    case "组选60":
-                    case "组选30":
-                        // The first row picks the repeated digit and the second row the single
-                        // digits; the captions name the multiplicity each row stands for.
-                        labMillion.Text = "二重号位:";
-                        labThousand.Text = "单号位:";
-                        break;
-                    case "组选20":
-                        labMillion.Text = "三重号位:";
-                        labThousand.Text = "单号位:";
-                        break;
-                    // 组选10 is the only case whose second row is a pair row rather than a
-                    // single-digit row.
-                    case "组选10":
-                        labMillion.Text = "三重号位:";
-                        labThousand.Text = "二重号位:";
-                        break;
-                    // 组选5 pairs a four-of-a-kind row with a single-digit row.
-                    case "组选5":
-                        labMillion.Text = "四重号位:";
-                        labThousand.Text = "单号位:";
-                        break;
+                // Without a caption in the layout the label keeps whatever text it held before,
+                // such as 万位 : from the compound mode.
+                if (oLayout.MillionText != null)
+                {
+                    labMillion.Text = oLayout.MillionText;
+                }
+                if (oLayout.ThousandText != null)
+                {
+                    labThousand.Text = oLayout.ThousandText;
                 }
             }
 
@@ -295,9 +336,8 @@
             /// </summary>
             private void FiveStarsGroupDuplexCheckBox() {
                 CheckBox chk;
-                // The combo is read once per checkbox below, once for the all-select box and once
-                // for each of the ten boxes.
-                ComboBox cbo = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                // Only the second row depends on the selected play.
+                FiveStarsGroupPlayLayout oLayout = GetFiveStarsGroupPlayLayout();
 
                 #region -- 万位第一行可选和全选 --
                 // 第一行全选
@@ -315,31 +355,13 @@
                 #region -- 千位第一行可选和全选 --
                 // 第一行全选
                 chk = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                // The second row exists for every group play except 组选120, which uses one row
-                // only.
-                if (cbo.SelectedItem.ToString() == "组选120")
-                {
-                    chk.Visible = false;
-                }
-                else
-                {
-                    chk.Visible = true;
-                }
+                // The second row, all-select box included, is shown only for two-row plays.
+                chk.Visible = oLayout.RowCount >= 2;
                 // 千位这一行的10个选择框
                 for (int i = 0; i < 10; i++)
                 {
                     chk = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    // Same rule as the all-select box above, applied to chkThousand0 through
-                    // chkThousand9.
-                    switch (cbo.SelectedItem.ToString())
-                    {
-                        case "组选120":
-                            chk.Visible = false;
-                            break;
-                        default:
-                            chk.Visible = true;
-                            break;
-                    }
+                    chk.Visible = oLayout.RowCount >= 2;
                 }
                 #endregion
 
@@ -386,7 +408,7 @@
             /// </summary>
             private void FiveStarsGroupDuplexNumericUpDown() {
                 NumericUpDown nud;
-                ComboBox cbo = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                FiveStarsGroupPlayLayout oLayout = GetFiveStarsGroupPlayLayout();
                 // Only the first two numeric boxes can be visible in group mode; box 3 is still
                 // positioned but then hidden.
                 for (int i = 1; i <= 5; i++)
@@ -406,24 +428,9 @@
                     {
                         nud.Location = new Point(7, 178);
                     }
-                    // Boxes 1 and 2 are shown first and box 2 is then hidden again for 组选120,
-                    // giving one box for one row and two boxes otherwise; boxes 3 to 5 are always
+                    // One box per selection row; with at most two rows, boxes 3 to 5 are always
                     // hidden.
-                    if (i <= 2)
-                    {
-                        nud.Visible = true;
-                        if (cbo.SelectedItem.ToString() == "组选120")
-                        {
-                            if (i == 2)
-                            {
-                                nud.Visible = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        nud.Visible = false;
-                    }
+                    nud.Visible = i <= oLayout.RowCount;
                 }
             }
             #endregion
